Tests can only close a message box or dialog, never pick its button. So a Yes/No question, or a dialog that needs OK, always takes the dismiss path, and the branch a user reaches by confirming stays untested. Tests should be able to answer a box or dialog with a chosen button.

Answer hands each newly visible form one queued action, while any remain. For message boxes the only ready-made action is CloseMessage, which records the text read by MessageText and then calls box.Close(). Closing a modal form ends its loop, but the result MessageBox.Show returns is then whatever closing gives. That is probably Cancel or None, and certainly not Yes. Any code path behind "Are you sure?" answered Yes, or behind a dialog accepted with OK, cannot be reached. A test could write its own lambda each time, but this file exists to keep those answers short and uniform.

I want to answer with a result, not emulate a click. Setting a modal form's DialogResult to anything other than None ends ShowDialog and returns that value, the same way a button's DialogResult does. This works for any modal form, so I don't need to hunt for a button by name. Message boxes probably have no stable control names anyway, since MessageText already has to read a private field. I am adding two small factories beside CloseMessage. AnswerMessage records the text, like CloseMessage does, and then sets the result. Dismiss does the same for an ordinary dialog without reading text, so it also works for forms that lack msgbox_text, where MessageText would throw. CloseMessage stays as it is, so existing tests keep their behaviour. The header comment gains a sentence so it still describes what answers can do.

For example, with a Yes/No question, the answer CloseMessage(texts) adds the message to texts and closes the box. Show then returns a result that is probably not Yes, so the confirmed branch is skipped. With AnswerMessage(texts, DialogResult.Yes), texts gets the same message and Show returns Yes. With Dismiss(DialogResult.OK) on a settings dialog, ShowDialog returns OK.

Edge cases: the box is not checked for offering the chosen button, so answering an OK-only box with Yes still returns Yes. I note this in the comment instead of guessing at private fields. Passing DialogResult.None would leave the box open and hang the test, which the comment also warns about. A test should pin down that a confirmation answered Yes leads to the confirmed outcome, and that the recorded text matches the question.

@@ -4,7 +4,8 @@
  * thread pumps messages, which happens while the action sits in a modal loop or in
  * Application.Run. Each newly visible form then receives the next queued answer. OpenMain and
  * ClearSettings delete the saved settings from the registry, so each opening starts from the
- * defaults.
+ * defaults. An answer can close a message box or dialog, or end it with a chosen DialogResult, as
+ * pressing that button would.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,20 @@
             return box => { texts.Add(MessageText(box)); box.Close(); };
         }
 
+        // Reads a message box's text and ends it with result, as the matching button would, so a
+        // question such as Yes/No can take either branch. Whether the box offers that button is not
+        // checked. DialogResult.None would leave the box open.
+        public static Action<Form> AnswerMessage(List<string> texts, DialogResult result)
+        {
+            return box => { texts.Add(MessageText(box)); box.DialogResult = result; };
+        }
+
+        // Ends any modal dialog with result, as its OK or Cancel button would.
+        public static Action<Form> Dismiss(DialogResult result)
+        {
+            return form => { form.DialogResult = result; };
+        }
+
         public static T Find<T>(Control form, string name) where T : Control
         {
             // The search includes nested controls. Single throws when no control, or more than one
